Code that listens for audiogram changes only ever receives the resulting audiogram. After a removal that is null, so the listener learns that something was removed but not what. After an update it cannot compare the new values with the ones they replaced unless it kept its own copy. Let whoever raises the event optionally pass along the audiogram that was in place before the change, and let listeners read it. Events raised the way they are today must keep working unchanged and simply report that no earlier audiogram was given. The documentation should say when to expect null.

AudiogramEventArgs carries three facts at present: the kind of change, the audiogram that results from it, and whether an alert dialog should appear. The comment inside NewAudiogram says the value is null when the audiogram was removed and that callers must check for it. That makes sense for a property about the new state, but for a removal it leaves the listener with nothing except the change type. No field holds the audiogram that went away, so the information is lost as soon as the event object is built.

Updates have a milder form of the same gap. NewAudiogram holds the values after the change, and nothing in the class holds the values before it. A listener that wants to know whether a threshold moved, or wants to describe the change to the user, has to remember the last audiogram itself and hope its copy is current. The sender is the one place that probably has both states in hand at the right moment, so the event object is the natural carrier.

The smallest thing that closes the gap is a second audiogram reference, _PreviousAudiogram, exposed through a read-only PreviousAudiogram property. I considered letting NewAudiogram return the removed audiogram when the change is a removal, but that would reverse its documented null. SideContext evaluates e.NewAudiogram ?? new Audiogram(), so a removed audiogram arriving there would be taken for a live one instead of giving an empty one. A separate property leaves that meaning alone.

The value has to come in through a constructor, because the other values do and the properties have only getters. I add a four-argument overload taking the change type, the new audiogram, the previous audiogram and the alert choice, with the two audiograms next to each other. It chains to the three-argument constructor, so the alert choice is still assigned in one place and the new body only stores the previous audiogram. I make the alert choice mandatory there instead of offering yet another short form: a sender that knows both states can state that choice too, and one overload is easier to keep straight than two.

A removal shows the difference. Today a sender can write new AudiogramEventArgs(ActionChangedType.Removed, null, false), and the listener reads NewAudiogram as null, ShowAlertDialog as false, and has nowhere else to look. With the new overload the sender writes new AudiogramEventArgs(ActionChangedType.Removed, null, removed, false). NewAudiogram is still null and ShowAlertDialog is still false, but PreviousAudiogram returns the removed instance. For an update built with after and before, NewAudiogram gives after and PreviousAudiogram gives before, so the two can be compared directly.

Null needs careful wording because it can mean two things. For an added audiogram there is normally nothing earlier, so null is the honest answer. For an update or a removal, null means the sender used one of the shorter constructors and did not say. I document both cases on the property and tell listeners to check before use, as the NewAudiogram comment already does. I do not throw on combinations such as an addition with a previous audiogram: this class stores what it is handed, and a replacement reported as an addition might legitimately carry one.

There is a trap with updates made in place. The class keeps a reference and copies nothing, so if the sender modifies one Audiogram object and passes it as both new and previous, the two properties show identical values. Copying inside the constructor would not help, since the change has already happened by then. The sender has to take its copy beforehand, and the parameter documentation says so. CopyAudiogram, which SideContext already calls on the audiogram it receives, looks like the obvious means for that.

Some existing comments need attention as well. The one on _ShowAlertDialog says the alert is on unless the three-argument constructor turns it off, which stops being true once a second constructor can do the same, so I reword it to cover any constructor that takes the flag. The comment in NewAudiogram should point to the new property, because a listener handling a removal will be reading exactly there. A short remark on the class states that the earlier audiogram is optional.

A test should pin down that the four-argument constructor returns each value from its own property, using two distinct audiograms so that a swap would show, and with the flag both true and false. It should also check that the two- and three-argument forms give a null PreviousAudiogram and that the two-argument form still leaves ShowAlertDialog true. AudiogramManager raises these events, and its calls still have to be moved to the new overload before listeners see a previous audiogram in practice; until then they get null.

@@ -9,13 +9,21 @@
     /// Audiogram event args which allow objects that listen for cetain events
     /// such as changed, updated, and removed. 
     /// </summary>
+    /// <remarks>
+    /// Besides the audiogram that results from the change, the sender can supply the one that
+    /// was in place before it. See <see cref="PreviousAudiogram"/>.
+    /// </remarks>
     public class AudiogramEventArgs : EventArgs
     {
         private ActionChangedType _ChangeType;
         private Audiogram _NewAudiogram;
         /// <summary>
-        /// Defaults to true, so an alert is shown unless the three-argument constructor turns it
-        /// off.
+        /// Stays null unless the sender uses the constructor that takes a previous audiogram.
+        /// </summary>
+        private Audiogram _PreviousAudiogram;
+        /// <summary>
+        /// Defaults to true, so an alert is shown unless a constructor that takes the
+        /// showAlertDialog parameter turns it off.
         /// </summary>
         private bool _ShowAlertDialog = true;
 
@@ -53,6 +61,33 @@
         }
 
         /// <summary>
+        /// Constructs an Audiogram Event Arg which also carries the audiogram that was in place
+        /// before the change.
+        /// </summary>
+        /// <param name="changeType">
+        /// Indicates if the audiogram was added, removed, or updated.
+        /// </param>
+        /// <param name="newAudiogram">
+        /// The audiogram after the change. Null when the audiogram was removed.
+        /// </param>
+        /// <param name="previousAudiogram">
+        /// The audiogram before the change, or null if there was none. The reference is stored
+        /// as is, so a sender that updates an audiogram in place must pass a copy taken before
+        /// the update.
+        /// </param>
+        /// <param name="showAlertDialog">
+        /// True to show alert dialog indicating the audiogram event. False to not show.
+        /// </param>
+        public AudiogramEventArgs(ActionChangedType changeType,
+                                 Audiogram newAudiogram,
+                                 Audiogram previousAudiogram,
+                                 bool showAlertDialog)
+            : this(changeType, newAudiogram, showAlertDialog)
+        {
+            _PreviousAudiogram = previousAudiogram;
+        }
+
+        /// <summary>
         /// Returns the action changed type, indicating if the audiogram was
         /// added, removed, or updated.
         /// </summary>
@@ -68,6 +103,7 @@
         public Audiogram NewAudiogram
         {
             // Null when the audiogram was removed; callers must check for null before using it.
+            // The removed audiogram, if the sender supplied it, is in PreviousAudiogram.
             get { return _NewAudiogram; }
         }
 
@@ -79,6 +115,17 @@
             get { return _ShowAlertDialog; }
         }
 
+        /// <summary>
+        /// Returns the audiogram that was in place before the change: the removed one after a
+        /// removal, the replaced one after an update.
+        /// </summary>
+        public Audiogram PreviousAudiogram
+        {
+            // Null when there was no earlier audiogram or the sender did not supply it; callers
+            // must check for null before using it.
+            get { return _PreviousAudiogram; }
+        }
+
 
     }
 }
